The observation manager keeps a UTM zone and a convergence, but its contract never says that they can be unset or what they look like then. In practice the unset state is a null zone with a NaN convergence, and client code has to know this by itself. A client that misses it carries NaN silently into its heading calculations. Clients should be able to ask whether a usable zone and convergence are present, and to return to the unset state without knowing the marker values. The contract should document that state. Existing implementations and callers must keep working unchanged.

The contract exposes UTMZone and Convergence as two bare read-only properties, and SetUTMZoneAndConvergence takes a string and a double. None of the three carries a comment. From these lines a client cannot learn whether a zone is always present, or what the properties return when it is not. The implementing ObservationManager does call SetUTMZoneAndConvergence(null, double.NaN), so an unset state exists and is encoded in those two arguments. That convention belongs in the contract, because every client that reads Convergence depends on it.

The trouble with NaN is that it fails quietly. Take a client that reads the values after SetUTMZoneAndConvergence(null, double.NaN) and adds Convergence to a heading of 90.0. Assuming the property returns what was stored, the sum is NaN and no exception is raised. A client that tries to guard with Convergence == double.NaN gets false, since NaN never equals itself, and carries on into the same calculation. The correct test is double.IsNaN, and it is better written once beside the contract than separately in each client.

I want two operations: a query, HasUTMZoneAndConvergence, and a reset, ClearUTMZoneAndConvergence. The obvious place for them is IObservationManager itself, but a new interface member obliges every implementing class to supply it, and ObservationManager would stop compiling. A default interface method would avoid that only on a runtime that supports the feature. ObservationManager derives from a MarshalByRefObject type, which probably means the program targets the .NET Framework, where default interface methods are not available. Extension methods in a static class next to the interface need nothing from implementers and still read like members at the call site.

Both operations can be expressed entirely through members the interface already has. The query reads UTMZone and Convergence, and the reset calls SetUTMZoneAndConvergence with null and double.NaN, exactly the pair already in use. No new state is introduced and the setter keeps its signature, so existing calls to it behave as they do today. With SetUTMZoneAndConvergence("31N", 1.25) stored, the query gives true. With null and NaN stored, it gives false, where today the client has to work that out from the two raw values.

The half-set combinations need a decision. A zone of "31N" with a NaN convergence cannot be used for a correction, and a convergence of 1.25 without a zone has nothing to belong to, so the query requires both. I treat an empty zone string like null, because it names no zone either. A convergence of 0.0 must count as set: it is a legitimate value on a central meridian, and testing for zero would wrongly reject it. I leave infinities alone, since nothing here uses them as a marker.

The query reads two properties in sequence, so a call to the setter on another thread could fall between the reads. The two properties already have that weakness for any client that reads both, and closing it would need a combined read inside the implementation. The query is a check before use and does not claim to be a consistent snapshot. If the manager is reached through a remoting proxy, the helper runs on the caller's side and makes ordinary property calls, which should work as they do now.

The comments have to change along with the code. The header says the component holds the zone and convergence, but not that they can be absent, so it should say so and point to the helpers. The two properties and the setter need the convention spelled out. TransformPitchRollHeading deserves a remark as well, because the header ties the convergence to transforming attitude. I word that remark as advice to the caller and do not promise what the transform returns for a NaN convergence, which still has to be checked in the implementation.

A test can use a small stub that stores what the setter receives. It should pin true for "31N" with 1.25 and for "31N" with 0.0, and false for null with NaN, "31N" with NaN, null with 1.25 and an empty zone with 1.25. It should also set "31N" and 1.25, clear, and then assert that UTMZone is null, that double.IsNaN(Convergence) holds and that the query gives false.

@@ -5,7 +5,9 @@
  * register BaseSuperDelegate callbacks for new ranges, for raw positions per device, for measured
  * ranges and for raw attitude, and some of these subscriptions take a maximum notification rate in
  * milliseconds. The component also holds the UTM zone, the convergence value and the heading
- * convention used when transforming attitude.
+ * convention used when transforming attitude. The zone and convergence can be unset, which is
+ * held as a null zone and a NaN convergence; ObservationManagerExtensions has a check for that
+ * state and a way to return to it.
  */
 using System.Collections.Generic;
 using Ixmebex.Observations;
@@ -43,14 +45,29 @@
 
         IArchive GetArchive();
 
+        /// <summary>
+        /// UTM zone in use, null while no zone is set
+        /// </summary>
         string UTMZone { get; }
+        /// <summary>
+        /// Convergence belonging to UTMZone, double.NaN while none is set.
+        /// Check HasUTMZoneAndConvergence before using it in a calculation.
+        /// </summary>
         double Convergence { get; }
 
+        /// <summary>
+        /// Sets the zone and its convergence together.
+        /// Use ClearUTMZoneAndConvergence to return to the unset state.
+        /// </summary>
         void SetUTMZoneAndConvergence(string sUTMZone, double dConvergence);
 
         /// <summary>
         /// Convert a Pitchroll and Heading to External configuration settings
         /// </summary>
+        /// <remarks>
+        /// The convergence may be unset. Check HasUTMZoneAndConvergence first when the
+        /// caller relies on a heading that takes it into account.
+        /// </remarks>
         IDataItem TransformPitchRollHeading(IDataItem obsIn);
 
         /// <summary>
@@ -68,4 +85,27 @@
        
         void CollectPitchRollHeading(DeviceUID deviceUID, AssociationUID assocUID, InstrumentTime TimeStampRaw, List<IDataItem> ToLog, PitchRollAndHeading Attitude, IUSBLRangeObs usblObs, IPitchRollHeadingObs prh, ITimeConverter timeConverter);
     }
+
+    /// <summary>
+    /// Operations on the UTM zone and convergence that need only the members of IObservationManager
+    /// </summary>
+    public static class ObservationManagerExtensions
+    {
+        /// <summary>
+        /// True when both a UTM zone and a convergence are set. A convergence of zero counts as set.
+        /// </summary>
+        public static bool HasUTMZoneAndConvergence(this IObservationManager observationManager)
+        {
+            return !string.IsNullOrEmpty(observationManager.UTMZone)
+                && !double.IsNaN(observationManager.Convergence);
+        }
+
+        /// <summary>
+        /// Returns the UTM zone and convergence to the unset state
+        /// </summary>
+        public static void ClearUTMZoneAndConvergence(this IObservationManager observationManager)
+        {
+            observationManager.SetUTMZoneAndConvergence(null, double.NaN);
+        }
+    }
 }
